When a check in the ABF dump test fails, the temporary file is deleted and the failure shows little of what was written. An empty dump ends in a bare index exception. A failure should state the expected line and show the whole dump, so it can be diagnosed from the test log alone.

AbfDumpHoldsTheFileAsText reads the output into lines and makes three checks: the version line at lines[0], the site line anywhere, and the interval line from lines.Last(). The finally block then deletes the output file, even after a failed assertion. The only evidence left is the assertion message, and each Assert.Equal concerns a single line. Assert.Contains does report the collection, but probably in shortened form. For a text dump, the neighbouring lines are what tell me whether a row is missing, shifted or wrongly formatted.

I want the message itself to carry the dump. Keeping the file on failure would litter the shared temp folder, and on a build machine nobody may be able to reach it. A small static helper beside WithTheDay can take the expected line, the lines where it may stand, a description of that place and the full dump. It then passes a message to Assert.True. The three checks stay exactly as strict: one candidate for the first line, one for the last, and all lines for the site. String equality remains exact in each case.

Take an empty output file. Today lines[0] throws IndexOutOfRangeException, which does not mention that the dump is empty. With the helper, lines.Take(1) yields nothing, so the check fails with the expected version line followed by "Dump of 0 lines:". Skip(lines.Length - 1) is also safe there, because a negative count skips nothing. Now suppose the last row is stamped 11:00:00 instead of 12:00:00. Today the message is about that one row, whereas the new one prints every row with its index, so I can see whether all the stamps are an hour early or only the final row is missing.

A passing run behaves as before, apart from building a message that is not used, which is negligible for one small file. The expected texts do not change, and no further test is needed, since these three checks already exercise the helper.

@@ -45,6 +45,19 @@
             provider.AddFile(AdrSamples.Path("site1_morning.bin"));
             provider.AddFile(AdrSamples.Path("site1_afternoon.bin"));
             return provider;
+        }
+
+        /// <summary>
+        /// Checks that the expected line is among the candidates. The message of a failure quotes
+        /// the whole dump with line indexes, because the file is gone once the test ends.
+        /// </summary>
+        private static void AssertDumpHolds(string expected, IEnumerable<string> candidates, string place, string[] dump)
+        {
+            var found = candidates.Contains(expected);
+            var numbered = dump.Select((line, index) => index + ": " + line);
+            Assert.True(found, "Expected " + place + " to be: " + expected + Environment.NewLine
+                + "Dump of " + dump.Length + " lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, numbered));
         }
 
         [Fact]
@@ -151,14 +164,15 @@
                 file.WriteToAbf(output);
 
                 var lines = File.ReadAllLines(output);
-                Assert.Equal("001, \"[BINOUT VERSION]\",", lines[0]);
-                Assert.Contains("Site ID: " + AdrSamples.Site, lines);
+                AssertDumpHolds("001, \"[BINOUT VERSION]\",", lines.Take(1), "the first line", lines);
+                AssertDumpHolds("Site ID: " + AdrSamples.Site, lines, "one of the lines", lines);
                 // The last line is interval 11 of the morning, stamped with its end time of noon
                 // and holding the values 111 to 117.
-                Assert.Equal("15/03/24 12:00:00, 111, 112, 113, 114, 115, 116, 117,", lines.Last());
+                AssertDumpHolds("15/03/24 12:00:00, 111, 112, 113, 114, 115, 116, 117,", lines.Skip(lines.Length - 1), "the last line", lines);
             }
             finally
             {
+                // A failed check has already quoted the dump in its message.
                 File.Delete(output);
             }
         }
